The capture window can only be placed by dragging it with the mouse, so lining the picture box up pixel-exactly over the area to grab, or over the spot where the image should land, is fiddly. I want keyboard fine-tuning: Ctrl plus an arrow key moves the window one pixel, and Ctrl+Shift plus an arrow moves it ten. Plain arrow keys should keep working as they do now.

The form's whole job is positional. `buttonCapture_Click` reads `pictureBox1.PointToScreen(new Point(0, 0))` and copies the screen area under the picture box. `buttonPaste_Click` hands the same screen point to `PasteImageEvent` at paste time. The capture and the paste both depend on where the window sits, to the pixel. The form gives no precise way to set that position. Mouse dragging is coarse, and the translucency from `trackBarOpacity` helps the user see what lies underneath but not hit an exact spot.

I want keyboard nudging. A `KeyDown` handler is the obvious idea, but it needs `KeyPreview`. It also would not reliably see arrow keys when a button has focus, because those are used for dialog navigation before any `KeyDown` fires. Overriding `ProcessCmdKey` runs before the focused control and before dialog-key handling, so it catches the keys whatever has focus. The override goes at the end of the class. Two named step constants go next to the other fields so the 1 and 10 pixel sizes are not buried in the switch.

I only act when Control is held and Alt is not. Plain arrows stay with the focused control. That matters most for the opacity slider, which probably uses arrow keys to change its value, and it keeps the existing keyboard use unchanged. Shift picks the larger step. Any other key, or a Ctrl combination that is not an arrow, falls through to `base.ProcessCmdKey`, so shortcuts elsewhere keep working. I also skip nudging unless `WindowState` is `Normal`, because changing `Location` on a maximized or minimized form does not do anything useful.

Because `buttonPaste_Click` reads the picture box's screen point when the button is pressed, nudging after a capture moves where the image will be pasted. The captured content stays the same. That is the intended use: grab an area, then shift the window a few pixels to choose where it lands. `FormPMS` subscribes to the event as before and gets the same arguments. Only the point value reflects the new window position.

As an example, with the window at (200, 150), Ctrl+Right today does nothing useful. Depending on focus, it probably moves the slider or the button focus. With the new code it moves the window to (201, 150). Ctrl+Shift+Up from (200, 150) gives (200, 140). A plain Right with the slider focused still changes the opacity, for example from 35 to 36 and so from 0.35 to 0.36. A test could open the form, set its `Location`, send the key combinations and check the new coordinates. It should also check that an unmodified arrow leaves `Location` untouched and that nothing moves while the form is maximized.

@@ -15,6 +15,9 @@
 
         private Bitmap captured;
         private Color ignoreColor;
+        // Window nudge steps in pixels for Ctrl+arrow and Ctrl+Shift+arrow.
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         public FormCaptureAndPaste()
         {
@@ -84,5 +87,31 @@
                 paste(captured, checkBoxIgnore.Checked, ignoreColor, pictureBox1.PointToScreen(new Point(0, 0)), this.Opacity);
             }
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only Ctrl+arrow moves the window; plain arrows stay with the focused control, such
+            // as the opacity slider. Shift selects the larger step.
+            if ((keyData & Keys.Control) == Keys.Control && (keyData & Keys.Alt) != Keys.Alt
+                && this.WindowState == FormWindowState.Normal)
+            {
+                int step = (keyData & Keys.Shift) == Keys.Shift ? NudgeStepLarge : NudgeStep;
+                int dx = 0;
+                int dy = 0;
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left: dx = -step; break;
+                    case Keys.Right: dx = step; break;
+                    case Keys.Up: dy = -step; break;
+                    case Keys.Down: dy = step; break;
+                }
+                if (dx != 0 || dy != 0)
+                {
+                    this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
